The clip-angle inputs that the editor shows as whole numbers store any number written to them. The two bolted/welded choices, the hole type and the slot direction accept values that their own pick lists never offer, so the stored choice then has no matching entry. The bolt row and column counts accept zero and negative numbers. Such values should be refused: the connection keeps what it had, and the editor is told to read it again. Offered choices and counts of one or more must work as they do today, with the same list entries, order and texts.

The inputs that matter here are the ones exposed as plain ints. Four of them stand for enums: URColCnx_CA_WeldedToSupport and URColCnx_CA_WeldedToBeam for ConnectionTypes, URColCnx_CA_SP_bolts_bolt_HT for HoleTypes, and URColCnx_CA_SP_bolts_bolt_VertSlot for SlotDirection. Two are real counts, URColCnx_CA_SP_bolts_nrow and URColCnx_CA_SP_bolts_ncol. In all six, the setter compares the new value with the stored one, assigns it if it differs, and calls NotifyPropertiesChanged. Nothing between the comparison and the assignment asks whether the number makes sense.

For the enums, the cause is the cast. In C#, casting an int to an enum type never fails because the number has no named member, so (HoleTypes)7 is a legal value that gets stored. The comment beside the ConnectionTypes cast says as much, and adds that only the keys in the list keep the choice to 1 or 2. That protection lives entirely in whatever control shows the list. Any write to the property that does not come from picking an entry goes straight through.

A concrete case makes it plain. Suppose the hole type is stored as 2 and something writes 7. Under the present lines the comparison is false, (HoleTypes)7 is assigned, and the notification goes out. The list for id 353 offers 0, 1, 2 and 3, so the editor now has a stored value with no entry to show. Under the new lines 7 is not among the offered keys, the assignment is skipped, the notification still goes out, and the stored value is still 2.

The counts have the same gap with a simpler rule. With nrow at 3, writing 0 today stores 0, and the summary above the property admits that zero and negative counts pass straight to mConnection. A bolt group with no rows or no columns is not a group that can be designed, and the calculation behind it probably does not expect one. With the new rule, 0 leaves the 3 in place, while 1 or 4 is stored exactly as before.

I want the test for an enum input to be "is this key on the list", not "is this a defined member". Enum.IsDefined is the obvious shortcut, but it answers a different question. If one of these enums has a member that the list deliberately leaves out, IsDefined would let it in and the editor would again have nothing to show for it. The list is what the user is promised, so the list should decide.

That only holds if the list and the check cannot drift apart. At present each list is written out as literals inside its own property, and the two ConnectionTypes lists repeat the same two keys and the same two strings. Adding separate key arrays for the setters would create a second copy of every list. So I hold each list once, as a small table of entries, and let both the PropertyValues property and the setter read from it. The two ConnectionTypes inputs then share one table, which removes the repetition as well.

Holding the entries in static fields brings one trap. The display strings come from NZSStrings and are evaluated today on every read of the list property. If I put the strings themselves in a static table, they would be fixed at first use, and a later change of display language might not reach the drop-downs. Each entry therefore holds a Func<string>, and the text is fetched when the list is built. A new array is still produced on each read, so a caller that alters the array it receives affects nobody else.

I considered building the check from the displayed pairs themselves, by reading the key back from each DisplayedKeyValuePair<int>. These lines only ever construct that type, though, and I would be relying on a member name that I have not confirmed. It would also fetch every display text just to validate a number. A private entry type that owns its key avoids both problems and needs nothing beyond Array.Exists and Array.ConvertAll, which the existing System import already covers.

The next question is what a refusal should do. Throwing an ArgumentOutOfRangeException would be loud, but none of these setters throws on purpose today, and a property editor may not be ready for one. Returning silently is worse in another way, because the editor could go on showing a 0 that was never stored. Calling NotifyPropertiesChanged without storing lets the editor read the property again and find the kept value. It is a call these setters already make, in the same form and from the same place, so I leave it in the setter and do not move it into a helper.

The equality check stays first. This matters when a connection already holds a value that the new rule would refuse, for example a row count of 0 that was stored earlier. Writing the same 0 back stays a no-op: no store, no notification. The order also means that a refusal cannot go round in circles, since an editor that answers the notification by writing back the kept value hits the equality check and stops. I do not repair such stored values, because changing a connection merely because it is being viewed would be a surprise.

There is one cost to accept. A refused value raises a notification although nothing has changed in mConnection. If NotifyPropertiesChanged also starts a recalculation, that run is redundant, and this is worth checking. It can only happen on a refused write, which should be rare, and the result would be computed from unchanged inputs.

I keep the rule for counts deliberately narrow: at least one, and no upper limit. Nothing in these lines suggests a maximum, and an invented one could block a legitimate large connection. The Quantity inputs and the string inputs are left alone too. Whether an eccentricity may be negative, or how small a spacing may be, is a design question that needs its own answer, while an unlisted key or a group without rows is wrong on its face.

Some comments have to move with the behaviour. The opening description speaks of three enum-backed inputs although there are four, and it should mention the refusal. The remark in the first spacing setter that every setter follows the same check, assign, notify order is no longer the whole truth. The notes on the unchecked cast, on the strings being repeated for id 363, and on counts passing straight through would all become false, so each is rewritten to say what now happens.

A test should pin the boundaries for each of the six inputs. For the bolted/welded choices, 1 and 2 are stored while 0 and 3 are not; for the hole type, 0 and 3 are stored while -1 and 4 are not; for the slot direction, 0 and 1 are stored and 2 is not; for the counts, 1 is stored and 0 is not. Each refusal should leave the stored value intact and raise the notification, and an identical write should raise none. It should also confirm that the four lists return the same keys, texts and order as before, and that the two ConnectionTypes lists agree.

@@ -3,8 +3,10 @@
  * class inside GPlateCBB_VM. Every input property reads straight from the mConnection object. Its
  * setter writes back only when the new value differs and then calls NotifyPropertiesChanged, so
  * the view model keeps no copy of the data. Each input is paired with an IsVisible property that
- * asks mConnection.IsActive with the same id. The three enum-backed inputs are shown as ints, each
- * with a PropertyValues list of keys and display strings.
+ * asks mConnection.IsActive with the same id. The four enum-backed inputs are shown as ints, each
+ * with a PropertyValues list of keys and display strings, and they accept only the keys on that
+ * list. The two bolt counts accept only one or more. A refused value is not stored, but
+ * NotifyPropertiesChanged is still called so that the editor reads the kept value again.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
@@ -23,6 +25,79 @@
         private partial class GPlateCBB_VM_Zone13 : RegionZoneViewModel
         {
             /// <summary>
+            /// One choice of an enum-backed input: the enum's underlying number and the text shown
+            /// for it. The text is held as a function rather than a string, because the tables
+            /// below are static and a string would stay in the language of its first use.
+            /// </summary>
+            private sealed class PickListEntry
+            {
+                private readonly Func<string> mText;
+
+                public PickListEntry(int key, Func<string> text)
+                {
+                    Key = key;
+                    mText = text;
+                }
+
+                public int Key { get; }
+
+                public DisplayedKeyValuePair<int> ToDisplayed() =>
+                    new DisplayedKeyValuePair<int>(Key, mText());
+            }
+
+            /// <summary>
+            /// The choices of both ConnectionTypes inputs, ids 350 and 363. Each table in this
+            /// zone feeds the PropertyValues list and the check in the setter alike, so a choice
+            /// added here is shown and accepted together. The keys must stay in step with the
+            /// numbering of the enum they are cast to.
+            /// </summary>
+            private static readonly PickListEntry[] ConnectionTypeEntries =
+            {
+                new PickListEntry(1, () => NZSStrings.DROPDOWN_CAR_00000009),
+                new PickListEntry(2, () => NZSStrings.DROPDOWN_CAR_0000000A),
+            };
+
+            /// <summary>
+            /// The choices of the HoleTypes input, id 353. Unlike the ConnectionTypes keys, these
+            /// start at 0.
+            /// </summary>
+            private static readonly PickListEntry[] HoleTypeEntries =
+            {
+                new PickListEntry(0, () => NZSStrings.DROPDOWN_CAR_0000000B),
+                new PickListEntry(1, () => NZSStrings.DROPDOWN_CAR_0000000C),
+                new PickListEntry(2, () => NZSStrings.DROPDOWN_CAR_0000000D),
+                new PickListEntry(3, () => NZSStrings.DROPDOWN_CAR_0000000E),
+            };
+
+            /// <summary>
+            /// The choices of the SlotDirection input, id 354.
+            /// </summary>
+            private static readonly PickListEntry[] SlotDirectionEntries =
+            {
+                new PickListEntry(0, () => NZSStrings.DROPDOWN_CAR_0000005F),
+                new PickListEntry(1, () => NZSStrings.DROPDOWN_CAR_00000060),
+            };
+
+            /// <summary>
+            /// Tells whether the key is one the editor offers. This is asked of the table and not
+            /// of the enum, so a defined member that is left off the list is refused as well.
+            /// </summary>
+            private static bool IsOffered(PickListEntry[] entries, int key) =>
+                Array.Exists(entries, entry => entry.Key == key);
+
+            /// <summary>
+            /// Builds a new array on each call, in table order and with the texts read at that
+            /// moment.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ToPickList(PickListEntry[] entries) =>
+                Array.ConvertAll(entries, entry => entry.ToDisplayed());
+
+            /// <summary>
+            /// A bolt group needs at least one row and one column. No upper limit is set here.
+            /// </summary>
+            private static bool IsBoltCount(int count) => count >= 1;
+
+            /// <summary>
             /// Each property in this zone carries one integer id, and the same id is used in its
             /// Property attribute, its PropertyVisible attribute, any PropertyValues list and the
             /// mConnection.IsActive call. If a new input copies a block and changes only some of
@@ -42,7 +117,8 @@
                     // The equality check makes a write of the same value a no-op: nothing is
                     // stored and NotifyPropertiesChanged is not called. Every setter in this zone
                     // follows this same check, assign, notify order, and removing the check would
-                    // raise a notification on each identical edit.
+                    // raise a notification on each identical edit. The int inputs further down
+                    // skip the assign step, but not the notify step, for a value they refuse.
                     if (mConnection.URColCnx_SP_BP_bolts_spaH == value) return;
                     mConnection.URColCnx_SP_BP_bolts_spaH = value;
                     // This call comes only after the new value is stored, so anything that reacts
@@ -330,25 +406,27 @@
                 {
 
                     // The int-to-ConnectionTypes cast does not check that the number names a
-                    // defined member, so both the comparison and the stored value use the raw
-                    // number. Only the keys offered in the list below keep the choice to 1 or 2.
+                    // defined member, so the number is looked up among the offered keys before it
+                    // is stored. The equality check stays first: writing back a value that is
+                    // already stored does nothing, even if that value is not on the list.
                     if (mConnection.URColCnx_CA_WeldedToSupport == (ConnectionTypes)value) return;
-                    mConnection.URColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
+                    if (IsOffered(ConnectionTypeEntries, value))
+                    {
+                        mConnection.URColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
+                    }
+                    // Called for a refused key too, so that the editor drops it and reads the
+                    // kept choice again.
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// A new array is built on each read of this property. Keys 1 and 2 have to equal the
             /// underlying values the getter returns, otherwise the stored value has no matching
-            /// entry. The same two keys and strings are repeated for id 363.
+            /// entry. The same table serves id 363.
             /// </summary>
             [PropertyValues(350)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_WeldedToSupportList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000009), 
-                    new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000A), 
-                };
+                ToPickList(ConnectionTypeEntries);
             [PropertyVisible(350)]
             public bool IsVisibleURColCnx_CA_WeldedToSupport => mConnection.IsActive(350);
 
@@ -396,27 +474,24 @@
                 set
                 {
 
-                    // The cast to HoleTypes works like the ConnectionTypes cast: any int is
-                    // accepted, and a value equal to the stored one is ignored.
+                    // The cast to HoleTypes works like the ConnectionTypes cast and would take any
+                    // int. A value equal to the stored one is ignored, and a key outside the list
+                    // below is refused while the stored hole type stays.
                     if (mConnection.URColCnx_CA_SP_bolts_bolt_HT == (HoleTypes)value) return;
-                    mConnection.URColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
+                    if (IsOffered(HoleTypeEntries, value))
+                    {
+                        mConnection.URColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// This list starts at key 0 and covers 0 through 3, unlike the ConnectionTypes lists,
-            /// which start at 1. Each key is cast straight to HoleTypes in the setter, so the keys
-            /// must stay in step with that enum's numbering.
+            /// which start at 1. The setter accepts exactly these keys.
             /// </summary>
             [PropertyValues(353)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_SP_bolts_bolt_HTList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B), 
-                    new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C), 
-                    new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D), 
-                    new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E), 
-                };
+                ToPickList(HoleTypeEntries);
             [PropertyVisible(353)]
             public bool IsVisibleURColCnx_CA_SP_bolts_bolt_HT => mConnection.IsActive(353);
 
@@ -430,24 +505,25 @@
 
                     // The selected key, 0 or 1 from the list below, is cast to SlotDirection and
                     // compared before storing, so reselecting the current direction does nothing.
+                    // Any other key is refused and the current direction stays.
                     if (mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot == (SlotDirection)value) return;
-                    mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    if (IsOffered(SlotDirectionEntries, value))
+                    {
+                        mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
             [PropertyValues(354)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_SP_bolts_bolt_VertSlotList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000005F), 
-                    new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000060), 
-                };
+                ToPickList(SlotDirectionEntries);
             [PropertyVisible(354)]
             public bool IsVisibleURColCnx_CA_SP_bolts_bolt_VertSlot => mConnection.IsActive(354);
 
             /// <summary>
-            /// Row and column counts are plain ints with no bounds applied here. Zero, negative or
-            /// very large counts pass straight to mConnection.
+            /// Row and column counts are plain ints that have to be at least one. Zero and negative
+            /// counts are refused and the stored count stays; very large counts still pass straight
+            /// to mConnection.
             /// </summary>
             [Property(355, nameof(NZSStrings.LABEL_CAR_000000F5), typeof(NZSStrings), 
                 OrderIndex = 29, Html = "BoltsGroupAS", IsLeading = false)]
@@ -457,7 +533,12 @@
                 set
                 {
                     if (mConnection.URColCnx_CA_SP_bolts_nrow == value) return;
-                    mConnection.URColCnx_CA_SP_bolts_nrow = value;
+                    // A refused count is not stored, but the call below still runs so that the
+                    // editor shows the kept count instead of the refused one.
+                    if (IsBoltCount(value))
+                    {
+                        mConnection.URColCnx_CA_SP_bolts_nrow = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -472,7 +553,12 @@
                 set
                 {
                     if (mConnection.URColCnx_CA_SP_bolts_ncol == value) return;
-                    mConnection.URColCnx_CA_SP_bolts_ncol = value;
+                    // Same rule as the row count above. The two counts are checked separately, so
+                    // refusing one leaves the other as it is.
+                    if (IsBoltCount(value))
+                    {
+                        mConnection.URColCnx_CA_SP_bolts_ncol = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -597,17 +683,18 @@
                 {
 
                     if (mConnection.URColCnx_CA_WeldedToBeam == (ConnectionTypes)value) return;
-                    mConnection.URColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                    // Checked against the same table as id 350, so both inputs accept the same
+                    // keys.
+                    if (IsOffered(ConnectionTypeEntries, value))
+                    {
+                        mConnection.URColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
             [PropertyValues(363)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_WeldedToBeamList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000009), 
-                    new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000A), 
-                };
+                ToPickList(ConnectionTypeEntries);
             /// <summary>
             /// The last input in the zone, at OrderIndex 37. Its visibility comes from
             /// IsActive(363) like every other input, so it is shown or hidden independently of the
